In the price-list print, a header-only row can appear before the first article. This happens when every row of the first short class is left out, so the print opens with an empty header row and the numbering starts one too high. A header-only row should appear only between two printed articles of different short classes.

Building a row is also one long stretch of repeated assignments, with the page and job header fields written out twice. Please restructure it so each kind of value is filled in one place. Apart from that row and the numbering after it, the printed content must stay the same.

Stampa decides on the extra header-only row by comparing classeSelezionata with the ClasseBreve of the current row. Before the loop it seeds classeSelezionata from t.Rows[0], and the comment there says this prevents a header row ahead of the first article. That is true only if the first queried row, or a later row of the same class, is the first one to be printed.

The comment at the top of the loop says rows for which DescrizioneArticoloQRY returns "@" are left out entirely and do not change classeSelezionata. So if the whole first class is left out, the seed still holds a class that never reaches the print. The first kept row then looks like a class change, although nothing has been printed yet.

Take three queried rows: one of class A that is left out, then B1 and B2 of class B. Today the seed is A, B1 differs from it, and a header-only row goes in with NumeroProgressivo 1. B1 gets 2 and B2 gets 3. The job heading text goes on the first kept row, so it lands on the second row of the print, behind an otherwise empty one. After the change B1 is number 1 and carries the heading, and B2 is number 2.

The flag that answers the real question already exists. intestazione starts false and becomes true once a kept row has been completed, so it says exactly whether something has been printed. Requiring it for the header-only row makes the seed redundant, and I drop the seed. While the flag is false the value of classeSelezionata does not matter, because the class-code condition also passes on !intestazione alone.

The alternative is to keep the seed and search for the first row that will be kept. That means evaluating the "@" filter in a pass before the loop, or filtering the table first. Either one duplicates the rule for which rows count, and the two copies could drift apart. The flag needs no second pass and no new state.

The ordinary case must not move. With A1, A2 and B1 all kept, the present lines give four rows: A1, A2, a header-only row numbered 3, and B1 numbered 4. Under the new condition A1 finds the flag false, A2 has the same class, and B1 finds the flag true and a different class, so the result is the same four rows. If a middle class is left out completely, A1 followed by C1 still gets a single header-only row between them.

The rest of the work is the shape of the row building. The header-only row and the article row each add a RigaStampaStimulSoft, work out idx, set NumeroProgressivo and copy the same five header values: starting page, title, company, job file name and job description. For the article row those five copies sit at the far end of the loop body, well away from where the row is added. A sixth header field would have to be remembered in both spots, and a miss would show only on one kind of row.

I put that shared part in one private method that adds the row, numbers it from VectRecordsStampa.Count after the addition, fills the header fields and hands the row back. The header-only case is then a single call whose result is ignored, and the article case keeps the returned row in a local. The number is still the 1-based position, since the count is read after Add just as it is now.

Holding the row itself instead of an index means VectRecordsStampa[idx] disappears from the loop. This relies on the list and the local referring to the same object. The present code sets members through the indexer, so RigaStampaStimulSoft is almost certainly a class and the local sees the same instance. One ordering detail does shift: article rows now receive the header values at the start of their processing instead of the end. Those values come from OpzioniStampa, RagioneSocialeDitta and DescrizioneLavoro, and probably nothing in between changes them.

Prices have a similar repetition. Five assignments each test StampaSenzaPrezzi, repeat the literal -1.0000001 and otherwise convert the column named by a prefix plus ColonnaPrezziStampa. I name the literal as a constant and move the choice into one private method that takes the row and the prefix. With ColonnaPrezziStampa at 2 and prices wanted, "PrezzoTot" still reads PrezzoTot2. With prices suppressed it still yields -1.0000001 without touching the column. The labour percentage goes through the same method because it follows the same rule today.

DecimaliPrezzo stays out of that method. It is read from its column even when prices are suppressed, and it is an integer, so folding it in would change what it receives. SiglaValuta also stays as it is. The words still come from the price just stored on the row, and the dotted blank is still chosen under StampaSenzaPrezzi.

The RTF wrapping is the third repetition: the short and the full description pass the same four font settings and the same two true arguments. A small private method that takes only the text covers both calls. The order of operations matters here and I keep it: the line break is appended to the short text before it is wrapped, and the full text is wrapped separately and then appended. Wrapping the joined text once would look simpler but could produce different RTF.

I leave the signature of Stampa alone. The options dialog constructs the print with a flag and calls Stampa, and the tests set PtrLavoro and OpzioniStampa in an initializer before doing the same, so both keep compiling. The new members are private, which means nothing outside the class needs to know about them. The comments that describe the seed and the header-only row have to change too, since they would otherwise describe the old rule.

A test should pin the leading case first: a class whose rows are all left out, followed by a kept class, must give a first row with a ClasseArticolo and NumeroProgressivo 1. A second should keep two printed classes and check that exactly one header-only row sits between them, with the header fields filled on every row. A third should suppress prices and check that all five values equal -1.0000001 while DecimaliPrezzo still comes from the selected column. An empty result should still leave the row list empty, because the loop body never runs.

@@ -3,9 +3,9 @@
  * given to the constructor. Stampa sets the class range, which is the whole list when
  * StampaCompleta is on. It then queries the rows for that range with the database open and turns
  * each kept row into one RigaStampaStimulSoft in VectRecordsStampa. It also adds an extra
- * header-only row whenever the short class changes. Descriptions are wrapped as RTF in the Arial 8
- * font set by the constructor, and the price fields come from the columns numbered by
- * ColonnaPrezziStampa.
+ * header-only row between two kept rows of different short classes. Descriptions are wrapped as
+ * RTF in the Arial 8 font set by the constructor, and the price fields come from the columns
+ * numbered by ColonnaPrezziStampa.
  */
 using ComWin2016.Calcoli.Stampe.Virtuale;
 using System;
@@ -20,6 +20,11 @@
     /// article for a complete print, and the AP descriptions.
     /// </summary>
     private bool _flagArticoliAP;
+    /// <summary>
+    /// Value stored in every price field when the print is made without prices.
+    /// </summary>
+    private const double PrezzoNonStampato = -1.0000001;
+
     public StampaElencoPrezzi(bool flagAP) {
       _flagArticoliAP = flagAP;
 
@@ -36,6 +41,45 @@
     protected void DefinizioneInizioFineStampaCompleta() {
       OpzioniStampa.ClasseArticoloIniziale.Assign(PtrLavoro.PtrMagazzino.PrimoArticoloElencoPrezzi(_flagArticoliAP));
       OpzioniStampa.ClasseArticoloFinale.Assign(PtrLavoro.PtrMagazzino.UltimoArticoloElencoPrezzi(_flagArticoliAP));
+    }
+
+    /// <summary>
+    /// Adds one row to VectRecordsStampa and fills what every row of this print carries, whether it
+    /// holds an article or only the header: its number and the page and job header fields.
+    /// </summary>
+    private RigaStampaStimulSoft AggiungiRigaElencoPrezzi() {
+      RigaStampaStimulSoft riga = new RigaStampaStimulSoft();
+
+      VectRecordsStampa.Add(riga);
+      // NumeroProgressivo is the 1-based position of the row in the list.
+      riga.NumeroProgressivo = VectRecordsStampa.Count;
+      riga.NumeroPaginaIniziale = OpzioniStampa.NumeroPaginaIniziale;
+      riga.TitoloStampa = OpzioniStampa.TitoloStampa;
+      riga.RagioneSocialeDitta = RagioneSocialeDitta;
+      riga.NomeFileLavoro = OpzioniStampa.NomeFileLavoro;
+      riga.DescrizioneLavoro = DescrizioneLavoro;
+
+      return riga;
+    }
+
+    /// <summary>
+    /// Wraps a text as RTF with the font settings of the article descriptions.
+    /// </summary>
+    private string TestoRTFArticolo(string testo) {
+      return DescrizioneRTF(testo, FontDescrizioneArticolo.NomeFont, FontDescrizioneArticolo.Dimensione, FontDescrizioneArticolo.Grassetto, FontDescrizioneArticolo.Corsivo, true, true);
+    }
+
+    /// <summary>
+    /// Reads a price field from the column selected by ColonnaPrezziStampa, whose name is campo
+    /// followed by the column number. With StampaSenzaPrezzi the column is not read and the result
+    /// is PrezzoNonStampato.
+    /// </summary>
+    private double PrezzoColonna(DataRow row, string campo) {
+      if (OpzioniStampa.StampaSenzaPrezzi) {
+        return PrezzoNonStampato;
+      }
+
+      return Convert.ToDouble(row[campo + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
     }
 
     public virtual void Stampa() {
@@ -44,7 +88,7 @@
       string classeSelezionata = "";
       DataTable t;
       DataRow row;
-      int idx;
+      RigaStampaStimulSoft riga;
       bool intestazione = false;
 
       if (OpzioniStampa.StampaCompleta) {
@@ -73,12 +117,7 @@
       PtrLavoro.OpenDataBase();
       filedt5cla.GetAddTransazione(queryString, t, false);
 
-      // Seeding with the first row's class prevents a header row ahead of the first article. With
-      // no rows the loop does nothing and only the cleanup runs.
-      if ((t.Rows.Count) != 0) {
-        classeSelezionata = t.Rows[0]["ClasseBreve"].ToString();
-      }
-
+      // With no rows the loop does nothing and only the cleanup runs.
       foreach (DataRow row_loopVariable in t.Rows) {
         row = row_loopVariable;
         // Rows for which DescrizioneArticoloQRY returns "@" are left out entirely. They add no
@@ -87,30 +126,20 @@
 
           #region Aggiungo riga con l'intestazione se si deve cambiare pagina
 
-          // A new short class first adds a row holding only the page and job header fields.
+          // A new short class first adds a row holding only the page and job header fields, but
+          // never ahead of the first kept row, even when earlier classes were left out entirely.
           // Example: classes A, A, B give the rows A1, A2, header, B1.
-          if ((String.Compare(classeSelezionata, row["ClasseBreve"].ToString()) != 0)) {
-            VectRecordsStampa.Add(new RigaStampaStimulSoft());
-            idx = VectRecordsStampa.Count - 1;
-
-            VectRecordsStampa[idx].NumeroPaginaIniziale = OpzioniStampa.NumeroPaginaIniziale;
-            VectRecordsStampa[idx].TitoloStampa = OpzioniStampa.TitoloStampa;
-            VectRecordsStampa[idx].RagioneSocialeDitta = RagioneSocialeDitta;
-            VectRecordsStampa[idx].NomeFileLavoro = OpzioniStampa.NomeFileLavoro;
-            VectRecordsStampa[idx].DescrizioneLavoro = DescrizioneLavoro;
-            // NumeroProgressivo is the 1-based position of the row in the list.
-            VectRecordsStampa[idx].NumeroProgressivo = VectRecordsStampa.Count;
+          if (intestazione && (String.Compare(classeSelezionata, row["ClasseBreve"].ToString()) != 0)) {
+            AggiungiRigaElencoPrezzi();
           }
 
           #endregion
-          VectRecordsStampa.Add(new RigaStampaStimulSoft());
-          idx = VectRecordsStampa.Count - 1;
-          VectRecordsStampa[idx].NumeroProgressivo = VectRecordsStampa.Count;
+          riga = AggiungiRigaElencoPrezzi();
           // The class code is printed on the first kept row and on the first row of each new
           // class, and left blank on later rows of the same class. The comparison runs before
           // classeSelezionata is updated below.
           if ((!intestazione) || (String.Compare(classeSelezionata, row["ClasseBreve"].ToString()) != 0)) {
-            VectRecordsStampa[idx].ClasseArticolo = row["ClasseBreve"].ToString();
+            riga.ClasseArticolo = row["ClasseBreve"].ToString();
           }
 
           classeSelezionata = row["ClasseBreve"].ToString();
@@ -119,26 +148,26 @@
 
           // A non-zero subdivision gets a formatted prefix followed by " - ".
           if (Convert.ToInt32(row["Suddivisione1"]) != 0) {
-            VectRecordsStampa[idx].SuddivisioneArticolo = Utility.UtilityDialoghiVari.StringaSuddivisione(Convert.ToInt32(row["Suddivisione1"]), PtrLavoro.SuddivisioniNumeriche);
-            VectRecordsStampa[idx].SuddivisioneArticolo += " - ";
-          }
-
-          VectRecordsStampa[idx].DescrizioneArticoloBreve = "";
+            riga.SuddivisioneArticolo = Utility.UtilityDialoghiVari.StringaSuddivisione(Convert.ToInt32(row["Suddivisione1"]), PtrLavoro.SuddivisioniNumeriche);
+            riga.SuddivisioneArticolo += " - ";
+          }
+
+          riga.DescrizioneArticoloBreve = "";
           // With short-only, main articles (Suddivisione1 0) print the short text and subdivisions
           // print the full text. With short-plus-full, main articles print the short text, a line
           // break, then the full text. With neither option only the full text is printed.
           if (OpzioniStampa.StampaSoloDescrizioneBreve || OpzioniStampa.StampaDescrizioneBreveCompleta) {
             if (Convert.ToInt32(row["Suddivisione1"]) == 0) {
-              VectRecordsStampa[idx].DescrizioneArticolo = row["DescrizioneBreve"].ToString();
+              riga.DescrizioneArticolo = row["DescrizioneBreve"].ToString();
               if (OpzioniStampa.StampaDescrizioneBreveCompleta) {
-                VectRecordsStampa[idx].DescrizioneArticolo += "\r\n";
+                riga.DescrizioneArticolo += "\r\n";
               }
-              VectRecordsStampa[idx].DescrizioneArticolo = DescrizioneRTF(VectRecordsStampa[idx].DescrizioneArticolo, FontDescrizioneArticolo.NomeFont, FontDescrizioneArticolo.Dimensione, FontDescrizioneArticolo.Grassetto, FontDescrizioneArticolo.Corsivo, true, true);
+              riga.DescrizioneArticolo = TestoRTFArticolo(riga.DescrizioneArticolo);
             }
           }
 
           if (!OpzioniStampa.StampaSoloDescrizioneBreve || Convert.ToInt32(row["Suddivisione1"]) != 0) {
-            VectRecordsStampa[idx].DescrizioneArticolo += DescrizioneRTF(DescrizioneArticolo(row["ClasseLunga"].ToString(), Convert.ToInt32(row["Suddivisione1"]), _flagArticoliAP), FontDescrizioneArticolo.NomeFont, FontDescrizioneArticolo.Dimensione, FontDescrizioneArticolo.Grassetto, FontDescrizioneArticolo.Corsivo, true, true);
+            riga.DescrizioneArticolo += TestoRTFArticolo(DescrizioneArticolo(row["ClasseLunga"].ToString(), Convert.ToInt32(row["Suddivisione1"]), _flagArticoliAP));
           }
 
           // Rows whose unit is "INTESTA" get no unit, prices or words. Every other row gets all
@@ -146,45 +175,39 @@
           // empty.
           if (String.Compare(row["Um"].ToString(), "INTESTA") != 0) {
             if (!String.IsNullOrEmpty(row["Um"].ToString())) {
-              VectRecordsStampa[idx].UnitaMisura = VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].SiglaDisplay + "/" + row["Um"].ToString();
+              riga.UnitaMisura = VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].SiglaDisplay + "/" + row["Um"].ToString();
             }
-            // With StampaSenzaPrezzi, each price field gets -1.0000001 instead of the column
-            // value.
-            VectRecordsStampa[idx].Prezzo = OpzioniStampa.StampaSenzaPrezzi ? -1.0000001 : Convert.ToDouble(row["PrezzoTot" + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
-
-            VectRecordsStampa[idx].DecimaliPrezzo = Convert.ToInt32(row["DecimaliPrezzo" + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
-            VectRecordsStampa[idx].SiglaValuta = VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].SiglaDisplay;
-            VectRecordsStampa[idx].PrezzoNetto = OpzioniStampa.StampaSenzaPrezzi ? -1.0000001 : Convert.ToDouble(row["PrezzoNetto" + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
-
-            VectRecordsStampa[idx].PrezzoSicurezza = OpzioniStampa.StampaSenzaPrezzi ? -1.0000001 : Convert.ToDouble(row["PrezzoSicurezza" + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
-            VectRecordsStampa[idx].PercentualeManoOpera = OpzioniStampa.StampaSenzaPrezzi ? -1.0000001 : Convert.ToDouble(row["PercManoOpera" + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
-            VectRecordsStampa[idx].PrezzoManoOpera = OpzioniStampa.StampaSenzaPrezzi ? -1.0000001 : Convert.ToDouble(row["PrezzoManoOpera" + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
+            // With StampaSenzaPrezzi, each price field gets PrezzoNonStampato instead of the
+            // column value. The number of decimals is read from its column in either case.
+            riga.Prezzo = PrezzoColonna(row, "PrezzoTot");
+
+            riga.DecimaliPrezzo = Convert.ToInt32(row["DecimaliPrezzo" + OpzioniStampa.ColonnaPrezziStampa.ToString()]);
+            riga.SiglaValuta = VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].SiglaDisplay;
+            riga.PrezzoNetto = PrezzoColonna(row, "PrezzoNetto");
+
+            riga.PrezzoSicurezza = PrezzoColonna(row, "PrezzoSicurezza");
+            riga.PercentualeManoOpera = PrezzoColonna(row, "PercManoOpera");
+            riga.PrezzoManoOpera = PrezzoColonna(row, "PrezzoManoOpera");
 
             // Prices in words run the euro converter on the price just stored on the row. With
             // prices suppressed, a dotted blank line follows the currency sign instead.
             if (OpzioniStampa.StampaPrezziInLettere) {
-              VectRecordsStampa[idx].Stampa = true;
+              riga.Stampa = true;
               if (!OpzioniStampa.StampaSenzaPrezzi) {
                 TsLetnri convertitore = new TsLetnriEuro();
-                string lettere = convertitore.Converti(VectRecordsStampa[idx].Prezzo, false);
-                VectRecordsStampa[idx].PrezzoInLettere = "(diconsi " + VectRecordsStampa[idx].SiglaValuta
+                string lettere = convertitore.Converti(riga.Prezzo, false);
+                riga.PrezzoInLettere = "(diconsi " + riga.SiglaValuta
                   + " " + lettere + ")";
               } else {
-                VectRecordsStampa[idx].PrezzoInLettere = "(diconsi " + VectRecordsStampa[idx].SiglaValuta
+                riga.PrezzoInLettere = "(diconsi " + riga.SiglaValuta
                   + "........................................................................................................................)";
               }
             }
           }
 
-          VectRecordsStampa[idx].NumeroPaginaIniziale = OpzioniStampa.NumeroPaginaIniziale;
-          VectRecordsStampa[idx].TitoloStampa = OpzioniStampa.TitoloStampa;
-          VectRecordsStampa[idx].RagioneSocialeDitta = RagioneSocialeDitta;
-          VectRecordsStampa[idx].NomeFileLavoro = OpzioniStampa.NomeFileLavoro;
-          VectRecordsStampa[idx].DescrizioneLavoro = DescrizioneLavoro;
-
           // The job heading text is set only on the first kept row.
           if (!String.IsNullOrEmpty(OpzioniStampa.Intestazione) && !intestazione) {
-            VectRecordsStampa[idx].Intestazione = OpzioniStampa.Intestazione;
+            riga.Intestazione = OpzioniStampa.Intestazione;
           }
           intestazione = true;
         }
